When the device is flagged as online but the symptom download fails, the registration screen gets no symptom list at all, even though a stored copy exists locally. If the service answers without a symptom array, the stored table is wiped first and then the load fails, so later offline use has nothing either. A failed download should fall back to the stored list and leave it intact.

Today `Symptoms` trusts `App.isNetworkConnted` completely. In the online branch it awaits `GetRestServiceDataAsync`, then calls `deleteSymptomsTable`, builds a fresh `symptomsList` and reads `results.medical_symptoms.Length`. Any exception lands in the outer catch, which only sets `ms = null`. The registration page creates a new view model, awaits `Symptoms` and binds `symptomsList` as the drawer's items source. So on a flaky connection the flag says online, the request throws, and `symptomsList` is still null because it was never assigned. The drawer shows nothing, although the stored rows that the offline branch reads are sitting right there.

The second case is worse. If the helper returns null, or an object whose `medical_symptoms` is null, the code deletes the table first and only then dereferences the array. The NullReferenceException is caught, but by then the table is empty. The screen gets an empty list, and the next offline start finds no rows.

The offline branch already knows how to rebuild `symptomsList` from `Symptoms_tbl`. I move that loop into one private method, `LoadStoredSymptoms`, and call it both from the else branch and from the online branch when the download fails. I considered relying on the outer catch and loading stored rows there. That would also fire after a failure partway through the save loop, when the table holds only some of the rows and the fallback would quietly show a partial list. So I put the fallback right around the download and the null check instead. Both happen before `deleteSymptomsTable`, so whenever the fallback runs, the stored table is still complete. The fallback then returns and behaves exactly like the offline path. `ms` is left as it was rather than cleared. Only `symptomsList` is read by the page, so the change to `ms` on a failed download should be harmless. The doc comment on `Symptoms` says any exception only clears `ms`, so it must be reworded to describe the fallback.

Some edge cases stay as they are. An empty array with `Length` 0 is still a valid answer and still empties the table, as today. If reading the stored rows itself throws inside the fallback, that exception still reaches the outer catch and clears `ms`. `SaveSymtompsLocal` is untouched, because the login flow relies on its exceptions propagating. A test should fake a throwing download with three stored rows and expect `symptomsList` to hold those three names and the table to keep three rows. A second test should fake a null result and check the same.

Take a fresh view model with five stored rows and a download that throws. Today `symptomsList` stays null and `ms` is null. With the change, `symptomsList` holds five symptoms and the table still has five rows. With a null result, today the table ends with zero rows and `symptomsList` is empty. Afterwards the table keeps its five rows and the list shows them.

@@ -19,9 +19,31 @@
     {
         public Medical_symptoms ms { get; set; }
         public List<Symptom> symptomsList { get; set; }
+
         /// <summary>
-        /// Any exception is caught and only clears ms; symptomsList keeps whatever had been added
-        /// before the failure.
+        /// Rebuilds symptomsList from the stored rows. Stored rows carry only name, name_en and
+        /// name_es, so any other Symptom fields stay at their defaults.
+        /// </summary>
+        private async Task LoadStoredSymptoms()
+        {
+            symptomsList = new List<Symptom>();
+            LocalDBHelpers<Models.LocalDB.Symptoms_tbl> localDB = new LocalDBHelpers<Models.LocalDB.Symptoms_tbl>();
+            List<Models.LocalDB.Symptoms_tbl> jsonSymptoms = await localDB.GetSymptomsList();
+            for (int i = 0; i < jsonSymptoms.Count; i++)
+            {
+                var sym = new Symptom() {
+                    name=jsonSymptoms[i].name,
+                    name_en = jsonSymptoms[i].name_en,
+                    name_es = jsonSymptoms[i].name_es
+                };
+                symptomsList.Add(sym);
+            }
+        }
+
+        /// <summary>
+        /// A download that fails or returns no symptom array falls back to the stored rows, as
+        /// offline, leaving the stored table and ms untouched. Any other exception is caught and
+        /// only clears ms; symptomsList keeps whatever had been added before the failure.
         /// </summary>
         public async Task Symptoms()
         {
@@ -31,7 +53,22 @@
                 {
                     var url = "http://hr-portal.example/andon/v2/?c=Medical_symptoms&_data=json";
                     var jsonSymptoms = new HttpHelper<Medical_symptoms>();
-                    var results = await jsonSymptoms.GetRestServiceDataAsync(url);
+                    Medical_symptoms results;
+                    try
+                    {
+                        results = await jsonSymptoms.GetRestServiceDataAsync(url);
+                    }
+                    catch
+                    {
+                        await LoadStoredSymptoms();
+                        return;
+                    }
+                    if (results == null || results.medical_symptoms == null)
+                    {
+                        // Nothing usable arrived; keep the stored table instead of emptying it.
+                        await LoadStoredSymptoms();
+                        return;
+                    }
 
                     LocalDBHelpers<Models.LocalDB.Symptoms_tbl> localDB = new LocalDBHelpers<Models.LocalDB.Symptoms_tbl>();
                     // The table is emptied before the loop, so a failure partway through leaves
@@ -60,21 +97,7 @@
                 }
                 else
                 {
-                    // Stored rows carry only name, name_en and name_es, so any other Symptom
-                    // fields stay at their defaults when read offline.
-                    symptomsList = new List<Symptom>();
-                    LocalDBHelpers<Models.LocalDB.Symptoms_tbl> localDB = new LocalDBHelpers<Models.LocalDB.Symptoms_tbl>();
-                    List<Models.LocalDB.Symptoms_tbl> jsonSymptoms = await localDB.GetSymptomsList();
-                    for (int i = 0; i < jsonSymptoms.Count; i++)
-                    {
-                        var sym = new Symptom() {
-                            name=jsonSymptoms[i].name,
-                            name_en = jsonSymptoms[i].name_en,
-                            name_es = jsonSymptoms[i].name_es
-                        
-                        };
-                        symptomsList.Add(sym);
-                    }
+                    await LoadStoredSymptoms();
                 }
 
 
